Looking up a medical department by a positive ID that has no department makes every such lookup throw away the cached department lists for that datasource and load them again, however often the same ID is asked for. Stale or mistyped department numbers therefore cost a full reload each time and disturb everyone sharing the cache. An ID with no department should leave the cached lists in place, and asking for it again shortly afterwards should not reach the database. A newly inserted department must still be found, at most 30 seconds late if its ID was looked up before it existed.

FromID first searches the cached list. When the search misses and the ID is positive, it removes the CacheKey.MedicalDepartments entry and searches a freshly loaded list. The intent is sound, because a department may have been inserted after the cache was filled. The flaw is that the entry is removed before anything is known about the ID, and the outcome of the second search is forgotten. An ID that matches nothing therefore looks like a possible new department on every call.

Take ID 9999 with no such department and a warm cache. Today three calls in a row remove the cache entry three times, load the departments three times and return null three times. That input is plausible: ChartMetaData passes a value named squish to FromID, probably a number parsed from search input, and a chart could also carry a number whose department is gone. The removal also hits the entry that GetAllMedicalDepartments and GetNonSystemMedicalDepartments rely on, so one bad number can make unrelated readers of that datasource wait for a reload.

I want two things: the cache should be dropped only when there is something new to pick up, and a confirmed miss should count for a while. So on a miss I read the departments directly, without touching the cache. If the ID is not there, the provider remembers it with the time of the check and FromID returns null. If it is there, the existing removal and reload run as they do now, and the department returned still comes from the cached list.

The simplest alternative is to refuse a refresh when the cached provider is only a few seconds old. I reject it because it breaks the case the refresh exists for: a department inserted just after the cache fills, then looked up at once, would come back as null. Remembering individual IDs avoids that, since an ID nobody has asked for is always checked immediately. Keeping the misses in the provider also means they vanish whenever the cache entry is removed, so no separate clearing is needed, and they stay separate per datasource.

A remembered miss must expire, or an ID asked for too early would stay unknown until something else cleared the cache. I choose 30 seconds, which keeps repeated lookups cheap and the delay tolerable. With the new logic the first call for 9999 does one direct read and leaves the cache alone, and the next two calls within 30 seconds return null without any read. If department 9999 is inserted meanwhile, the first lookup after the interval finds it. For an inserted ID 57 that was never requested before, the result is the same as today, at the price of two reads once: the check and the reload.

IDs of zero or below still return null without any refresh. The provider is shared between callers, so access to the remembered IDs needs a lock; two threads missing the same ID at the same moment may both read, which is harmless. The collection holds one small entry per distinct unknown ID and goes away with the provider, so I do not prune it. A cold cache combined with an unknown ID still reads twice on that first call, as it does now.

One side effect does change. Until now a lookup of an unknown ID happened to refresh both lists, so other new departments could appear in them by accident. That no longer happens, and I consider it right, because a bad number should not decide when the lists are renewed. Those departments are still picked up when their own ID is requested through FromID. The comment in FromID describes the old sequence and has to be rewritten with it.

A test should count loads and cache removals. It should pin that repeated lookups of an unknown positive ID cause one direct read and no removal within the interval, that the ID is checked again once the interval has passed, that a department inserted after the cache was filled is found at once when its ID was not asked for earlier, and that zero and negative IDs cause no extra read.

@@ -26,6 +26,12 @@
         /// out of the non-system list.
         /// </summary>
         public const long UnspecifiedDepartmentBugFixValue = 1;
+
+        /// <summary>
+        /// How long an ID that was confirmed to have no department is trusted to be missing before
+        /// the database is checked for it again.
+        /// </summary>
+        private static readonly TimeSpan MissingDepartmentRecheckInterval = TimeSpan.FromSeconds( 30 );
         #endregion
 
         #region Constructor
@@ -116,13 +122,22 @@
 
         public static MedicalDepartment FromID(Session session, long id)
         {
-            MedicalDepartment dpt = GetAllMedicalDepartments( session.DataSourceName ).Find( id );
-
-            // A miss for a positive ID clears the cache once and reloads, so a department inserted
-            // after the cache was filled can still be found. IDs of zero or below never cause a
-            // reload, and a second miss returns null.
-            if( dpt == null && id > 0) //If not found, then force a cache refresh in case this is a newly inserted medical department
-            {
+            MedicalDepartmentProvider provider = getCachedMedicalDepartmentProvider( session.DataSourceName );
+            MedicalDepartment dpt = provider.AllMedicalDepartments.Find( id );
+
+            // A miss for a positive ID is checked against the database, so a department inserted
+            // after the cache was filled can still be found. The cache is cleared only if the
+            // department exists; otherwise the miss is remembered for a while and null is returned.
+            // IDs of zero or below are never checked.
+            if( dpt == null && id > 0 && !provider.IsKnownMissing( id ) )
+            {
+                if( MedicalDepartmentProvider.ReadAllMedicalDepartments( session.DataSourceName ).Find( id ) == null )
+                {
+                    provider.RememberMissing( id );
+                    return null;
+                }
+
+                //This is a newly inserted medical department, so force a cache refresh
                 DataSource.GetCache( session.DataSourceName ).RemoveItem( CacheKey.MedicalDepartments, true );
                 dpt = GetAllMedicalDepartments( session.DataSourceName ).Find( id );
             }
@@ -146,6 +161,9 @@
 
             public MedicalDepartmentList AllNonSystemMedicalDepartments{ get; private set; }
 
+            // IDs confirmed to have no department, with the UTC time of the check. Also used as the lock.
+            private readonly Dictionary<long, DateTime> _missingIDs = new Dictionary<long, DateTime>();
+
             public MedicalDepartmentProvider( string dataSourceName )
             {
                 loadAllMedicalDepartments( dataSourceName );
@@ -154,10 +172,33 @@
                 loadAllNonSystemMedicalDepartments();
             }
         
+            public static MedicalDepartmentList ReadAllMedicalDepartments( string datasource )
+            {
+                Data.MedicalDepartmentDataAccess accessor = new Data.MedicalDepartmentDataAccess( datasource );
+                return accessor.All();
+            }
+
+            public bool IsKnownMissing( long id )
+            {
+                lock( _missingIDs )
+                {
+                    DateTime checkedAt;
+                    return _missingIDs.TryGetValue( id, out checkedAt )
+                        && DateTime.UtcNow - checkedAt < MissingDepartmentRecheckInterval;
+                }
+            }
+
+            public void RememberMissing( long id )
+            {
+                lock( _missingIDs )
+                {
+                    _missingIDs[id] = DateTime.UtcNow;
+                }
+            }
+
             private void loadAllMedicalDepartments( string datasource )
             {
-                Data.MedicalDepartmentDataAccess accessor = new Data.MedicalDepartmentDataAccess( datasource );
-                this.AllMedicalDepartments = accessor.All();
+                this.AllMedicalDepartments = ReadAllMedicalDepartments( datasource );
             }
 
             private void loadAllNonSystemMedicalDepartments()
